Saving a scheduling plan's content throws away the ids generated for newly inserted rows, so a caller that saves the same models again can insert the rows a second time. After a successful save, new models should carry their ids; a failed save must leave them looking new.

UpdateSchedulingContent decides between insert and update purely from model.Id: null or empty goes to schedulingContentDAO.Add, anything else to Modify. Add returns the id of the new row, but the method stores it in the local moduleId and never uses it. All the caller gets back is true, so nothing in this method tells it which id belongs to which model. The DAO might set the Id on the model itself, which still has to be checked, but the method should not depend on that when it already holds the value.

Take a list with one model whose Id is "" and an Add that returns "c7". Under the present lines the method returns true and drops "c7"; unless the DAO filled it in, Id is still "", and saving the same list again takes the insert branch and creates a second row. With the new lines Id is "c7" once the call returns, so the second save goes to Modify. A model that arrives with Id "a1" is modified both before and after, and its Id is not touched.

The obvious fix is to assign model.Id straight after Add, but that is wrong when a later row fails. With two models, the first inserted and the second throwing, Commit is never reached and the first row is not kept, yet its model would already carry an id; a retry would then try to modify a row that does not exist. So I collect the ids during the loop and assign them only after Commit returns. I use a list of pairs rather than a dictionary, because the same instance appearing twice with no id is inserted twice today and should not start throwing on a duplicate key; the last id wins there.

The signature and the bool result stay, so the responder that takes that result needs no change. The one visible difference is that the models passed in are filled in on success. A test should pin down a mixed list where only the new models receive ids, a second save of that list that only modifies, and a failure on a later row that leaves the earlier new model's Id empty.

@@ -152,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the models without an Id and updates the others. After a successful commit each
+        /// inserted model carries its new Id, so saving the same list again updates those rows.
+        /// </summary>
         public bool UpdateSchedulingContent(List<SchedulingContentModel> schedulingContentModels)
         {
             using (DbConnection conn = GetConnection())
@@ -162,6 +166,9 @@
                 }
                 using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
+                    // New ids are held back until the commit, so a failed save leaves the models
+                    // marked as new and they can be saved again.
+                    var insertedIds = new List<KeyValuePair<SchedulingContentModel, string>>();
                     foreach (SchedulingContentModel model in schedulingContentModels)
                     {
                         // A null or empty Id marks a new row to insert, and any other Id is
@@ -170,6 +177,7 @@
                         if (string.IsNullOrEmpty(model.Id))
                         {
                             string moduleId = schedulingContentDAO.Add(model, conn);
+                            insertedIds.Add(new KeyValuePair<SchedulingContentModel, string>(model, moduleId));
                         }
                         else
                         {
@@ -177,6 +185,11 @@
                         }
                     }
                     transaction.Commit();
+
+                    foreach (var inserted in insertedIds)
+                    {
+                        inserted.Key.Id = inserted.Value;
+                    }
                     return true;
                 }
             }
